In the smoke alarm function model, the text key of each additional state is typed out separately where the state is built and where its property reads it back. The position of each function item is a bare number that only a comment ties to the FItems order. A slip in any of these still compiles and shows up only when the model is used. Each state key and each item position should have a single definition that both the setup and the properties follow. Existing keys, positions, public names and build order must stay exactly as they are.

The setup stores three additional states in a keyed collection, and three properties fetch them again by key. Each key is a string literal that appears three times: as the collection key, as the second argument of the FunctionAdditionalState constructor, and inside the matching AddState getter. That makes nine literals for three facts. Nothing but care keeps them equal, and the header comment admits as much when it says that a key changed in one place and not the other breaks the property.

The function items have a milder form of the same problem. Their names already come from FItems, so a misspelt item name does not compile. Their positions do not: the setup passes 0, 1, 2, 3, 4 and 5 as plain numbers, and the comment on the enum claims that the declaration order matches them. It does match today, but the claim is prose and the compiler never checks it.

Take the key "smoke_water_alarm_state" as an example. The word water looks out of place in a smoke alarm, so it invites a tidy-up. If someone changes the two literals on the building line and misses the getter, the present code compiles, stores the state under the new key, and AddStateSmokeAlarmState still asks for the old one. That lookup probably throws, as a dictionary indexer does for a missing key. With one definition for the key, building and reading cannot disagree, whatever its value is.

For the positions, suppose a new member is placed between AlarmSignal and Feedbacks_Feedback. Under the present enum, Feedbacks_Feedback moves from value 2 to value 3, while the setup goes on passing the literal 2, so the comment turns false without any warning. Once the members carry written values and the setup passes the member's value, Feedbacks_Feedback stays 2 in both places, and a newcomer takes 6 without disturbing the others.

I therefore want three string constants for the state keys, used by the setup and the getters alike, and explicit values 0 to 5 on the FItems members, with the setup casting the member to int where it now writes a number. The constants can be private, since callers reach the states through the properties and have no need of the raw text. A constant also avoids any question of initialisation order, which matters if the base class probably triggers the setup while it is being constructed.

I considered a second enum for the states, on the pattern of FItems, with ToString giving the key. That would force member names such as diagnostic_flags, or else a mapping from tidy names to stored text, which is one more table to keep in step. I also considered holding the built states in fields and returning those. That would change what a getter does: today each one reads the collection on every access, so a state replaced in the collection is seen at once, and I want to keep that.

Writing the enum values out is a deliberate choice over relying on the implicit numbering. The implicit values are already 0 to 5, so the cast alone would give the right result now. But then reordering the members for readability would quietly renumber the items. With the values pinned, the order of the lines in the enum no longer carries meaning, and changing a position becomes a visible act.

There is one edge left. If a member is inserted after AlarmSignal without a value, it takes 2 and collides with Feedbacks_Feedback, and C# accepts two names for one value. ToString on such a pair is not dependable, so the item key would suffer as well. The comment on the enum should therefore say that the values are positions and that a new member needs a free one. I do not think a runtime check is worth having for six members.

The key texts themselves must not move. They probably reach saved projects or the parameter handling, so I keep "diagnostic_flags", "automation_enable_timer" and "smoke_water_alarm_state" to the letter, odd wording included. The text "automation_enable_delay" handed to the stop automation item is a different thing from the timer key and is written only once, so it stays a literal where it is.

Callers should notice nothing. The parameter selection code reads AddStateAutogalroTianableTimer, AddStateDiagnosticFalgs and AddStateSmokeAlarmState, so those property names stay as they are, spelling included. The enum keeps its member names and numeric values. The items are still added in the same order, with the stop automation item built first, because both overrides take it as an argument. The header comment and the one on the enum do have to change, since the first warns of a mismatch that can no longer occur and the second speaks of matching indices.

A useful test builds the model with a null function, as the wizard already does, and checks that the additional states hold exactly those three keys, with the text spelled out in the test and not taken from the class. It should then check that each AddState property returns the very object stored under its key. A second test should pin the numeric value of every FItems member from 0 to 5, so that an accidental renumbering fails there and not in some consumer of the model.

@@ -1,8 +1,9 @@
 /*
  * Builds the smoke alarm function model: one digital status signal, three additional states and
  * six function items, each item keyed by its FItems name. OnSetupFunction creates the
- * Core.Function and fills it. Every public property then looks its part up again by the same key,
- * so a key changed in one place and not the other breaks that property. The two override items are
+ * Core.Function and fills it. Every public property then looks its part up again by the same key.
+ * The state keys are constants shared by the setup and the properties, and the item positions are
+ * the FItems values, so each of them is written only once. The two override items are
  * given the stop automation item as their master, so that item has to exist before they are built.
  */
 using System.Collections.Generic;
@@ -22,18 +23,27 @@
 	public class FnSmokeAlarm001 : FnBase
 	{
 		/// <summary>
-		/// Each name's ToString is the item's key in FunctionItems, and the declaration order
-		/// matches the indices 0 to 5 passed in OnSetupFunction.
+		/// Each name's ToString is the item's key in FunctionItems, and its value is the position
+		/// OnSetupFunction passes for the item. The values are written out so that moving a member
+		/// does not shift the others; a new member needs a value that is still free.
 		/// </summary>
 		public enum FItems
 		{
-			StopAutomation,
-			AlarmSignal,
-			Feedbacks_Feedback,
-			Feedbacks_AlarmStatus,
-			OverrideOn,
-			OverrideOff
+			StopAutomation = 0,
+			AlarmSignal = 1,
+			Feedbacks_Feedback = 2,
+			Feedbacks_AlarmStatus = 3,
+			OverrideOn = 4,
+			OverrideOff = 5
 		}
+
+		/// <summary>
+		/// Keys of the additional states, used to build them and to read them back. The texts are
+		/// part of the model and stay as they are, the word water in the last one included.
+		/// </summary>
+		private const string DiagnosticFlagsKey = "diagnostic_flags";
+		private const string AutomationEnableTimerKey = "automation_enable_timer";
+		private const string SmokeAlarmStateKey = "smoke_water_alarm_state";
 
 		private Core.Function _function;
 
@@ -52,35 +62,35 @@
 			// This is index 0 of the State list, the signal SignalStatus returns.
 			_function.ProvidedSignals[SignalDirections.State].Add(FactorySignal.GetSignalState(_function, SignalModalities.Status_Fx_Predefined_Digital_Alarm_Smoke, 0));
 
-			// These three keys are the ones the AddState properties read back, and each label is
-			// localized once, when the state is built.
-			_function.AdditionalStates.Add("diagnostic_flags", new FunctionAdditionalState(_function, "diagnostic_flags", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.DiagnosticFlag.Localize()));
-			_function.AdditionalStates.Add("automation_enable_timer", new FunctionAdditionalState(_function, "automation_enable_timer", ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.AutogalroTianableTimer.Localize()));
-			_function.AdditionalStates.Add("smoke_water_alarm_state", new FunctionAdditionalState(_function, "smoke_water_alarm_state", ParameterEditorTypes.TextBox, MeasureUnits.Number, ParameterDataType.unsignedShort, ModelLabels.AlarmState.Localize()));
+			// Each key constant is both the collection key and the state's own key, and the AddState
+			// properties read it back. Each label is localized once, when the state is built.
+			_function.AdditionalStates.Add(DiagnosticFlagsKey, new FunctionAdditionalState(_function, DiagnosticFlagsKey, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.DiagnosticFlag.Localize()));
+			_function.AdditionalStates.Add(AutomationEnableTimerKey, new FunctionAdditionalState(_function, AutomationEnableTimerKey, ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.AutogalroTianableTimer.Localize()));
+			_function.AdditionalStates.Add(SmokeAlarmStateKey, new FunctionAdditionalState(_function, SmokeAlarmStateKey, ParameterEditorTypes.TextBox, MeasureUnits.Number, ParameterDataType.unsignedShort, ModelLabels.AlarmState.Localize()));
 			// Kept in a local because both override items below need this same instance as their
 			// master.
-			var fiStopAutomation = FnBase.GetFunctionItemBase_DisableAutomatism(_function, 0, FItems.StopAutomation.ToString(), 16, 0, 0, "automation_enable_delay");
+			var fiStopAutomation = FnBase.GetFunctionItemBase_DisableAutomatism(_function, (int)FItems.StopAutomation, FItems.StopAutomation.ToString(), 16, 0, 0, "automation_enable_delay");
 			_function.FunctionItems.Add(FItems.StopAutomation.ToString(), fiStopAutomation);
 			// The items its wizard links, as the water alarm has them: the alarm inputs, the feedback and
 			// alarm status outputs, and the forced alarm on and off that hang on the stop automation.
-			_function.FunctionItems.Add(FItems.AlarmSignal.ToString(), FnBase.GetFunctionItemBase_Signals(_function, 1, FItems.AlarmSignal.ToString(), ElementFamilies.FunctionItem__Signals_Arming, SignalDirections.Input, 50, SignalModalities.In_Real_Digital));
+			_function.FunctionItems.Add(FItems.AlarmSignal.ToString(), FnBase.GetFunctionItemBase_Signals(_function, (int)FItems.AlarmSignal, FItems.AlarmSignal.ToString(), ElementFamilies.FunctionItem__Signals_Arming, SignalDirections.Input, 50, SignalModalities.In_Real_Digital));
 			// The feedback and alarm status outputs each accept up to 10 digital outputs, against
 			// the 50 inputs allowed for the alarm signal.
-			_function.FunctionItems.Add(FItems.Feedbacks_Feedback.ToString(), FnBase.GetFunctionItemBase_Signals(_function, 2, FItems.Feedbacks_Feedback.ToString(), ElementFamilies.FunctionItem__Signals__Feedbacks, SignalDirections.Output, 10, SignalModalities.Out_Real_Digital));
-			_function.FunctionItems.Add(FItems.Feedbacks_AlarmStatus.ToString(), FnBase.GetFunctionItemBase_Signals(_function, 3, FItems.Feedbacks_AlarmStatus.ToString(), ElementFamilies.FunctionItem__Signals__Feedbacks, SignalDirections.Output, 10, SignalModalities.Out_Real_Digital));
+			_function.FunctionItems.Add(FItems.Feedbacks_Feedback.ToString(), FnBase.GetFunctionItemBase_Signals(_function, (int)FItems.Feedbacks_Feedback, FItems.Feedbacks_Feedback.ToString(), ElementFamilies.FunctionItem__Signals__Feedbacks, SignalDirections.Output, 10, SignalModalities.Out_Real_Digital));
+			_function.FunctionItems.Add(FItems.Feedbacks_AlarmStatus.ToString(), FnBase.GetFunctionItemBase_Signals(_function, (int)FItems.Feedbacks_AlarmStatus, FItems.Feedbacks_AlarmStatus.ToString(), ElementFamilies.FunctionItem__Signals__Feedbacks, SignalDirections.Output, 10, SignalModalities.Out_Real_Digital));
 			// Both overrides receive fiStopAutomation, so they are tied to the stop automation
 			// item rather than standing alone.
-			_function.FunctionItems.Add(FItems.OverrideOn.ToString(), FnBase.GetFunctionItemBase_OverrideHigh(_function, 4, FItems.OverrideOn.ToString(), fiStopAutomation));
-			_function.FunctionItems.Add(FItems.OverrideOff.ToString(), FnBase.GetFunctionItemBase_OverrideLow(_function, 5, FItems.OverrideOff.ToString(), fiStopAutomation));
+			_function.FunctionItems.Add(FItems.OverrideOn.ToString(), FnBase.GetFunctionItemBase_OverrideHigh(_function, (int)FItems.OverrideOn, FItems.OverrideOn.ToString(), fiStopAutomation));
+			_function.FunctionItems.Add(FItems.OverrideOff.ToString(), FnBase.GetFunctionItemBase_OverrideLow(_function, (int)FItems.OverrideOff, FItems.OverrideOff.ToString(), fiStopAutomation));
 		}
 
 		/// <summary>
-		/// Each getter indexes AdditionalStates on every read with the key used in OnSetupFunction,
-		/// and nothing is cached.
+		/// Each getter indexes AdditionalStates on every read with the same key constant that
+		/// OnSetupFunction stores the state under, and nothing is cached.
 		/// </summary>
-		public IAdditionalState AddStateDiagnosticFalgs { get => _function.AdditionalStates["diagnostic_flags"]; }
-		public IAdditionalState AddStateAutogalroTianableTimer { get => _function.AdditionalStates["automation_enable_timer"]; }
-		public IAdditionalState AddStateSmokeAlarmState { get => _function.AdditionalStates["smoke_water_alarm_state"]; }
+		public IAdditionalState AddStateDiagnosticFalgs { get => _function.AdditionalStates[DiagnosticFlagsKey]; }
+		public IAdditionalState AddStateAutogalroTianableTimer { get => _function.AdditionalStates[AutomationEnableTimerKey]; }
+		public IAdditionalState AddStateSmokeAlarmState { get => _function.AdditionalStates[SmokeAlarmStateKey]; }
 		/// <summary>
 		/// The as cast yields null when the stored item is not a FunctionItemSignal.
 		/// </summary>
